A scope series' Y range only ever widens. Once a recording buffer is full, old samples are shifted out to make room, but a spike among them goes on setting the reported minimum or maximum. On a long recording a single start-up transient can leave the rest of the signal squashed flat on an auto-scaled axis. I'd like a per-series option, off by default, that makes the reported range cover only the samples still held, including right after it is switched on and after the Y scaling is reset. Series that don't opt in must behave as they do today.

The range a series reports is kept as a running pair, `_yAxisMin` and `_yAxisMax`, which each stored value may push outwards. That is cheap and correct while the buffer is filling, because every value that shaped the range is still there. It stops being correct once the buffer is full and old samples start to leave.

The cause is in the branch that makes room. It works out `gap`, the number of oldest samples that have to go, and slides both arrays left by that amount with `Array.Copy`. The range plays no part in this. The samples that fall off the front are overwritten, but if one of them was the peak, its value lives on as `_yAxisMax`. The branch that replaces the whole buffer has the same trouble in a stronger form: it sets `_numPoints` to the full capacity after every earlier sample is gone, and the old extremes stay.

A concrete case: a bank with room for 1000 points holds 999, where the first is 50 and the others alternate between 1 and 5. A batch of 100 points, all 3, arrives. `gap` is 100 + 999 - 1000, which is 99, so the 50 is among the samples shifted out. Today the range stays at 1 to 50, although nothing stored is above 5, and no later batch can bring it down. With the option on, it becomes 1 to 5 as soon as that batch is stored, and the range is flagged as changed so a reader picks it up.

Whole-buffer replacement behaves the same way. If the range stands at 0 to 10 and a batch of exactly 1000 values between 2 and 8 replaces everything, the present code still reports 0 to 10. With the option on it reports 2 to 8, provided the batch really touches both of those values.

`ResetYAxisScaling` already exists and looks like a way out, but it doesn't solve this. It forgets the range and lets the next stored points build a new one, so it also forgets peaks that are still in the buffer. Calling it on a timer would trade a range that is too wide for one that cuts off data still held. What is wanted is a range measured from the stored points themselves.

I make it an option because the ever-widening range is a reasonable thing to want: it gives a steady axis and remembers the worst excursion seen. Whoever plots these series probably relies on that steadiness, and narrowing it for everyone would change pictures nobody asked to have changed. So `YAxisRangeFollowsStoredPoints` sits on `SeriesData`, starts false, and while it is false the storing path only pays for a flag test. The recording code that passes times and values through `AddPointRange` keeps the same call.

The obvious cost is a rescan of the whole buffer on each batch, and these buffers can be large. Most batches don't need one. If every departing sample lies strictly inside the current range, neither end can have depended on it. `RangeEndLeaves` therefore looks at only the first `gap` samples, before the shift overwrites them, and asks for a rescan only when one of them sits on an end. When `gap` is 0 the batch fits exactly, nothing leaves, and the answer is false.

That check alone would be weak for signals that sit on their extremes all the time, such as a single bit that is always 0 or 1, since nearly every departing sample is then on an end. So `RescanYAxisRange` stops as soon as it has met both known ends again. With the option on, every stored point lies inside a range that is set, so nothing further along can move it. In the example above, the next batch drops more 1s and 5s, asks for a rescan, and that scan ends after the first couple of samples. A full pass happens only when an end has truly gone or occurs late in the buffer, and by then the branch has already shifted almost the whole array anyway.

The early stop depends on the stored points really being inside the range, and there is one way to break that: reset the scaling with the option off, store some points, then turn the option on. The range would then cover only the newer points, and older ones could lie outside it. For that reason, turning the option on goes through `ResetYAxisScaling`, which clears both set flags first. With the flags cleared, the early stop can't fire and the whole buffer is measured. It also flags the range as changed, which is right, since the meaning of the range has just changed.

`ResetYAxisScaling` needs its own answer when the option is on. Leaving the range unset until new points arrive would contradict what the option promises, and on a bank that isn't recording, new points might not arrive at all. So after clearing, it measures the stored points at once. An empty bank has nothing to measure; the scan returns early and the ends stay unset, exactly as a reset leaves them today. The summaries on both levels have to say this, because the present wording, that the range returns false until new points set both ends, would no longer hold in every case.

The rescan has to come after the new values are in place, not straight after the shift. At that moment the tail of the buffer still holds old values waiting to be overwritten, and the count already says 1000. I carry the decision in a local, `rescanRange`, set in whichever branch loses samples and acted on once at the end, just before the batch is reported as accepted. A rejected batch never gets that far, so it still changes nothing.

The changed flag deserves care, because readers treat it as a one-time signal. New values can still widen the range and raise the flag as before. The rescan raises it only if an end differs from what it was, or wasn't set. If a peak of 50 leaves while the incoming batch brings another 50, the range is the same and no false change is announced. It never clears the flag either, so a widening noted earlier in the same batch isn't lost.

There are two banks per series, and only one records at a time. The option is set on both, so switching which one records can't land on a bank that follows a different rule. Each bank measures its own points when the option is turned on. Turning it off measures nothing: the range stays where it is and goes back to widening from there. Setting the value it already has does nothing, so a caller can apply it repeatedly without forcing scans. If the option is set from another thread than the one recording, it needs the same care as a scaling reset does today; whether that happens still has to be checked.

A test should first pin down the default: the 1 to 50 example with the option off still reports 50 as the maximum. With it on, the same input should report 1 to 5 once, and a second query should return false. Beyond that I would cover a full replacement, a peak that leaves while an equal one stays, a batch that fills the buffer exactly, turning the option on after a reset with older and larger points still stored, and a reset on both an empty and a filled series.

@@ -176,8 +176,26 @@
         public decimal ScalingFactor { get => _scalingFactor; set => _scalingFactor = value; }
 
         /// <summary>
-        /// Only the primary bank's range is cleared and flagged as changed; YAxisRange still
-        /// returns false until new points set both ends again.
+        /// Off by default: the Y range then only widens, so a peak keeps counting after its sample
+        /// has been shifted out. When on, the range covers just the points a bank still holds, and
+        /// turning it on measures them at once. Turning it off leaves the range where it is, to
+        /// widen from there. Both banks always share the same setting.
+        /// </summary>
+        public bool YAxisRangeFollowsStoredPoints
+        {
+            get => _dataBankPrimary.YAxisRangeFollowsStoredPoints;
+
+            set
+            {
+                _dataBankPrimary.YAxisRangeFollowsStoredPoints = value;
+                _dataBankSecondary.YAxisRangeFollowsStoredPoints = value;
+            }
+        }
+
+        /// <summary>
+        /// Only the primary bank's range is cleared and flagged as changed. YAxisRange then returns
+        /// false until new points set both ends again, unless YAxisRangeFollowsStoredPoints is on
+        /// and the bank holds points, in which case those points are measured straight away.
         /// </summary>
         public void ResetYAxisScaling()
         {
@@ -256,6 +274,11 @@
             /// YAxisRange call.
             /// </summary>
             private bool _yAxisRangeChanged;
+            /// <summary>
+            /// When true, the min and max are measured again once a sample holding either end has
+            /// left the buffer.
+            /// </summary>
+            private bool _yAxisRangeFollowsStoredPoints;
             private int _numPoints;
             private readonly SeriesDataID _seriesDataID;
             /// <summary>
@@ -374,7 +397,8 @@
 
             /// <summary>
             /// Forgets the range but flags it as changed, so the next stored points set a fresh min
-            /// and max, and YAxisRange reports them once both ends are set.
+            /// and max, and YAxisRange reports them once both ends are set. When the range follows
+            /// the stored points, any points already held set it again immediately.
             /// </summary>
             public void ResetYAxisScaling()
             {
@@ -383,6 +407,76 @@
                 _yAxisMinSet = false;
                 _yAxisMaxSet = false;
                 _yAxisRangeChanged = true;
+                if (_yAxisRangeFollowsStoredPoints)
+                    RescanYAxisRange();
+            }
+
+            /// <summary>
+            /// Only a real change of value acts. Turning it on goes through ResetYAxisScaling, so
+            /// the range is forgotten and measured afresh over every point held.
+            /// </summary>
+            public bool YAxisRangeFollowsStoredPoints
+            {
+                get => _yAxisRangeFollowsStoredPoints;
+
+                set
+                {
+                    if (value != _yAxisRangeFollowsStoredPoints)
+                    {
+                        _yAxisRangeFollowsStoredPoints = value;
+                        if (_yAxisRangeFollowsStoredPoints)
+                            ResetYAxisScaling();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Measures the min and max over the first NumPoints values. The range is flagged as
+            /// changed only when an end moves or was not set; an empty bank is left as it is.
+            /// </summary>
+            private void RescanYAxisRange()
+            {
+                if (_numPoints == 0)
+                    return;
+
+                var min = _yValues[0];
+                var max = _yValues[0];
+                for (var i = 1; i < _numPoints; i++)
+                {
+                    // Stored points never lie outside a range that is set, so once both of its
+                    // ends have been met again the remaining points cannot move it.
+                    if (_yAxisMinSet && _yAxisMaxSet && min == _yAxisMin && max == _yAxisMax)
+                        break;
+                    if (_yValues[i] < min) min = _yValues[i];
+                    if (_yValues[i] > max) max = _yValues[i];
+                }
+
+                if (!_yAxisMinSet || min != _yAxisMin)
+                {
+                    _yAxisMin = min;
+                    _yAxisMinSet = true;
+                    _yAxisRangeChanged = true;
+                }
+                if (!_yAxisMaxSet || max != _yAxisMax)
+                {
+                    _yAxisMax = max;
+                    _yAxisMaxSet = true;
+                    _yAxisRangeChanged = true;
+                }
+            }
+
+            /// <summary>
+            /// True when any of the oldest count values sits on an end of the current range. Values
+            /// strictly inside it can leave the buffer without affecting the min or max.
+            /// </summary>
+            private bool RangeEndLeaves(int count)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    if (_yValues[i] <= _yAxisMin || _yValues[i] >= _yAxisMax)
+                        return true;
+                }
+                return false;
             }
 
             /// <summary>
@@ -455,11 +549,14 @@
             /// Accepts the batch only if the X and Y counts match and fit in the buffer; otherwise
             /// it returns false without changing anything. A batch exactly the buffer's size
             /// replaces everything, and a smaller one is appended. Each Y goes through optional bit
-            /// extraction, then scaling, then the offset, and updates the running min and max.
+            /// extraction, then scaling, then the offset, and updates the running min and max. When
+            /// the range follows the stored points, it is measured again after the batch is stored
+            /// if the samples that left may have held one of its ends.
             /// </summary>
             private bool ProcessData(IEnumerable<double> xs, IEnumerable<double> ys, double yAxisOffset, decimal scalingFactor, bool ignoreBitOffset)
             {
                 var result = false;
+                var rescanRange = false;
                 if (xs.Count() == ys.Count() && xs.Count() <= _xValues.Count())
                 {
                     if (xs.Count() == _xValues.Count())
@@ -498,6 +595,8 @@
                                 _yAxisRangeChanged = true;
                             }
                         }
+                        // Every earlier point is gone, so none of them may hold the range open.
+                        rescanRange = _yAxisRangeFollowsStoredPoints;
                         // The count becomes the full capacity, replacing any earlier count.
                         _numPoints = _xValues.Length;
                     }
@@ -519,6 +618,9 @@
                             //have to copy over data effectively creating two copy operations
 
                             int gap = xs.Count() + _numPoints - _xValues.Length;
+                            // The first gap samples are about to be overwritten, so they have to
+                            // be checked against the range before the shift.
+                            rescanRange = _yAxisRangeFollowsStoredPoints && RangeEndLeaves(gap);
                             Array.Copy(_xValues, gap, _xValues, 0, pad - gap);
                             Array.Copy(_yValues, gap, _yValues, 0, pad - gap);
 
@@ -564,6 +666,9 @@
                             }
                         }
                     }
+                    // Only now do all the first NumPoints entries hold current values.
+                    if (rescanRange)
+                        RescanYAxisRange();
                     result = true;
                 }
 
